Every on-screen fire ring asks the engine for the main camera each frame just to decide whether its flame is near enough to show. With several rings in view, the same lookup is repeated for one answer. Bring that per-frame cost down so it does not grow with the number of visible rings. Flames must still appear at the same distances and follow the camera currently in use.

When fireCircleRenderer.isVisible is true, the ring measures the distance from its own position to Camera.main.transform.position and compares it with 10. Camera.main reads like a field but is a lookup in the engine, and in older engine versions it searches objects by tag on each access. How much it costs here depends on the version in use, which still has to be checked. Either way, the work is multiplied by the number of visible rings, although they all want the same camera within a frame.

The obvious remedy is to fetch the camera once in Start and keep it on the ring. I don't want that, because a ring could then go on measuring against a camera that has since been disabled or replaced. Testing whether the stored camera is still enabled doesn't settle it either, since another camera may have become the main one. Sharing the lookup among all rings for one frame avoids both problems: the first visible ring in a frame resolves Camera.main, the others reuse that transform, and the next frame starts afresh. Time.frameCount is enough to tell the frames apart.

I share the transform rather than a copied position. If something moves the camera between two rings' updates, the later ring still reads the moved position, as it does today. I also leave Vector3.Distance alone. Comparing squared lengths would save a square root per ring, but rounding right at the limit of 10 could then flip a result, and the saving is small beside the lookup.

Take two visible rings, one 7 units from the camera and one 12. Today they make two lookups, and the comparison with 10 is true for the first and false for the second. With the shared transform there is one lookup, and the distances are still 7 and 12, so the comparisons come out the same. With twenty visible rings, twenty lookups become one. A ring that is off screen never reaches the distance line, so a frame with no visible ring still does no lookup at all.

Two edge cases matter. If there is no main camera, the present line throws on the null reference; the shared lookup throws at the same point, and because the frame number is stored only after the transform has been resolved, the next ring tries again instead of picking up a stale transform. If the main camera is switched partway through a frame, rings that update later in that frame keep the earlier one until the next frame, a one-frame lag I accept for a visual effect. A test should pin down that rings at 7 and 12 units give different answers in the same frame, that a distance of exactly 10 does not count as near, and that swapping the main camera takes effect by the following frame.

@@ -12,6 +12,27 @@
     public Renderer fireCircleRenderer;
 
     public GameObject effect;
+
+    // Main camera transform shared by all fire rings, and the frame it was looked up in.
+    private static Transform effectCameraTransform;
+    private static int effectCameraFrame = -1;
+
+    // Camera.main is a lookup in the engine, so the rings share one result per frame. It is looked
+    // up again on the first request of every frame, so a switched camera is picked up by then.
+    private static Transform EffectCameraTransform
+    {
+        get
+        {
+            int frame = Time.frameCount;
+            if (effectCameraFrame != frame)
+            {
+                // The frame is stored last, so a lookup that throws is tried again.
+                effectCameraTransform = Camera.main.transform;
+                effectCameraFrame = frame;
+            }
+            return effectCameraTransform;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -30,7 +51,7 @@
         // camera; e.g. a visible ring 7 units away shows it, and one 12 units away does not.
         if (fireCircleRenderer.isVisible)
         {
-            float distCamera = Vector3.Distance(transform.position, Camera.main.transform.position);
+            float distCamera = Vector3.Distance(transform.position, EffectCameraTransform.position);
             if (distCamera < 10)
             {
                 effect.SetActive(true);
